The automatic search for the clinic software folder only probes a fixed folder on C:\ and scans a few install, desktop and start-menu roots. Installs on another drive, or in folders whose names don't match the keywords, are never found, and the user has to type the path. The search should also check the same folder name at the root of every fixed drive, install locations recorded by the software's uninstaller in the registry, and shallow folders on each fixed drive. The C:\ folder stays first. Drive-root and registry locations come before the existing folder scan. No candidate should be reported twice.

FindAppDir walks CandidateAppDirs and returns the first folder that ValidateAppDir accepts. ToolJobs falls back to the saved AppDir when FindAppDir returns null. So a clinic whose install the search misses always ends up with a manual path, or with a stale one left over from an earlier machine. Discovery only helps if the candidate list actually covers where the software tends to live.

Today the first candidate is "C:\\" + HisDirName. After that, CandidateAppDirs only scans the six special folders: both Program Files folders, both desktops and both start menus. It scans up to depth 3 and keeps folders whose names contain "动物", "诊疗" or "HIHS". That misses the most common alternative layout on clinic PCs, where the same folder sits at D:\ or E:\ because C: is small. It also misses installs whose folder name is a vendor or short name; nothing in the scan can find those by name. The start-menu and desktop roots mostly hold shortcuts, so those scans add little for such cases.

There are two additions that rest on what the file already knows. First, HisDirName is a known folder name, so probing it at the root of every fixed drive costs one Directory.Exists per drive. Second, installers register an uninstall entry. Its DisplayName will usually carry the same words that IsHisFolderName-style matching already looks for, and its InstallLocation or DisplayIcon points straight at the install folder. Reading those entries finds the folder regardless of its name. As a cheap extra, I also scan each fixed drive root to depth 1 with the same name filter. That catches layouts like D:\软件\<HIS folder> without walking a whole drive.

On ordering, the C:\ path must stay the very first item, because it is the documented default and the fastest hit. After it I put the other drive roots, then the registry locations, then the existing special-folder scan, and last the new drive-root scan. The registry and exact-name probes go before the special-folder scan on purpose: an uninstaller's record of where the software is installed is more trustworthy than a folder that merely has "动物" in its name somewhere under the desktop. Putting the new drive scan last keeps the old scan's relative order untouched.

Once several sources feed one sequence, repeats become real. The drive-root probe for C: reproduces the first candidate exactly. An uninstall entry's InstallLocation often equals a folder the scan will also yield. On 32-bit Windows ProgramFiles and ProgramFilesX86 can be the same folder, so the existing scan could already repeat itself. Each repeat costs a full ValidateAppDir round of six File.Exists calls. So CandidateAppDirs becomes a thin public wrapper over a private raw generator. It runs each raw candidate through Path.GetFullPath, drops blanks and invalid paths, and keeps a case-insensitive HashSet. The dedupe key trims trailing separators, so "D:\\HIS" and "D:\\HIS\\" count once. The yielded value is the full path itself, not the trimmed key. Trimming "D:\\" to "D:" would make Path.Combine produce a drive-relative path, which is wrong.

I considered having FindAppDir rank all valid candidates instead of taking the first, for example by the newest HIHSClient.exe. That changes which folder wins on machines that work today, and the task does not ask for it. FindAppDir stays first-valid-wins, and I only document that. The public name and return type of CandidateAppDirs stay, and it stays lazy. The registry is only read when enumeration gets past the drive probes, and FindAppDir usually stops early.

The name test is extracted into IsHisFolderName so the scan filter and the uninstall-entry filter cannot drift apart. The scan condition itself is unchanged: "动物", "诊疗", or "HIHS" in any case. The helper additionally returns false for null or empty, since registry display names can be missing. Convert.ToString on a null GetValue result gives "", so that path is safe either way. An entry qualifies if either its DisplayName or its key name passes, because some installers use a GUID key and others use the product name as the key.

I read two uninstall key paths under both HKLM and HKCU: the normal one and the WOW6432Node one. From a 64-bit process the second path holds the 32-bit installers' entries. From a 32-bit process both probably resolve into the 32-bit view, so a 64-bit-only entry might be missed. That is acceptable because the other sources still run. I considered RegistryKey.OpenBaseKey with an explicit RegistryView, but plain OpenSubKey keeps the code simple and is probably enough for this software.

Error handling follows SafeEnumerateDirectories, where a location that cannot be read is skipped rather than ending the search. That applies at three levels. An unreadable uninstall key skips that key. A single broken entry is isolated in ReadUninstallEntry with its own try, so one bad subkey does not hide the rest. DriveInfo.GetDrives failing just yields no drives. Only fixed drives are used, so the search never waits on optical, removable or network media.

DisplayIcon needs care. Typical values are "C:\\App\\HIHSClient.exe,0", sometimes quoted, sometimes without an index. DirectoryOfIcon trims, strips a leading quote, and removes a trailing ",<integer>" only when the part after the last comma parses as an int. That way a folder name that contains a comma is left alone. It then strips the remaining quote and takes Path.GetDirectoryName. Invalid characters make GetDirectoryName throw on .NET Framework, so that call is wrapped and returns "". A bare file name gives "" and is ignored. InstallLocation is only trimmed of blanks and quotes. Normalisation happens later in the wrapper.

Here is an example install at D:\<HIS folder> with no uninstall entry. Today CandidateAppDirs yields "C:\\<HIS folder>" and then only special-folder matches. FindAppDir returns null, and ToolJobs keeps the old settings.AppDir. With the new lines the second item is Path.Combine("D:\\", HisDirName), and FindAppDir returns it. If C: is listed by FixedDriveRoots, its probe equals the first item, so the set drops it.

A second example is an uninstall entry with DisplayName containing "诊疗", an empty InstallLocation, and DisplayIcon "\"E:\\Vet\\HIHSClient.exe\",0". DirectoryOfIcon gives "E:\\Vet", and that folder is yielded before the special-folder scan. Today the same folder is unreachable, because "Vet" fails the name filter and E:\ is not scanned.

The only change a caller can notice is in CandidateAppDirs: it yields more folders, yields each at most once, and yields absolute paths. The existing callers only use FindAppDir, which returns one of those strings or null as before. ValidateAppDir, its messages and the settings format are untouched. Adding Microsoft.Win32 needs no new reference on .NET Framework.

A test should pin down several things. The first element of CandidateAppDirs is still "C:\\" + HisDirName. The sequence never contains two entries equal ignoring case and a trailing separator. FindAppDir still returns null, without throwing, on a machine where nothing validates. If the private helpers are reachable from the test assembly, DirectoryOfIcon should map the quoted-with-index form, the bare-path form and a bare file name to "E:\\Vet", "E:\\Vet" and "".

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Web.Script.Serialization;
+using Microsoft.Win32;
 
 /// <summary>
 /// Classification rules, HIS folder discovery and small text helpers. Nothing in this class touches
@@ -24,6 +25,15 @@
     /// OpenUrl opens only https links whose host is one of these or a subdomain of one.
     /// </summary>
     private static readonly string[] AllowedUrlHosts = new[] { "zl.veter.cn", "gitee.com", "github.com" };
+    /// <summary>
+    /// Uninstall keys read under both HKLM and HKCU. The second is where 32-bit installers land on
+    /// 64-bit Windows.
+    /// </summary>
+    private static readonly string[] UninstallKeyPaths = new[]
+    {
+        "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall",
+        "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall"
+    };
 
     /// <summary>
     /// Returns the first keyword, in keyword order, that occurs as a case-sensitive substring of
@@ -227,6 +237,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the first candidate, in CandidateAppDirs order, that passes ValidateAppDir, or null
+    /// when none does.
+    /// </summary>
     public static string FindAppDir()
     {
         string error;
@@ -241,13 +255,37 @@
     }
 
     /// <summary>
-    /// Lazy sequence: the fixed C:\ folder first, then folders under the install, desktop and
-    /// start-menu roots. A folder qualifies when its name contains one of the keywords or "HIHS"
-    /// (any case).
+    /// Lazy sequence without repeats: the fixed C:\ folder first, then the same folder name at the
+    /// root of every fixed drive, then install folders named by uninstall entries in the registry,
+    /// then folders under the install, desktop and start-menu roots, and last folders up to two
+    /// levels below each fixed drive root. A scanned folder qualifies when its name passes
+    /// IsHisFolderName. Paths are made absolute, and two paths that differ only in case or a
+    /// trailing separator count as one.
     /// </summary>
     public static IEnumerable<string> CandidateAppDirs()
     {
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string candidate in RawCandidateAppDirs())
+        {
+            string full = NormalizeDir(candidate);
+            if (full.Length > 0 && seen.Add(full.TrimEnd('\\', '/')))
+            {
+                yield return full;
+            }
+        }
+    }
+
+    private static IEnumerable<string> RawCandidateAppDirs()
+    {
         yield return "C:\\" + HisDirName;
+        foreach (string driveRoot in FixedDriveRoots())
+        {
+            yield return Path.Combine(driveRoot, HisDirName);
+        }
+        foreach (string dir in RegistryCandidateDirs())
+        {
+            yield return dir;
+        }
         string[] roots = new[]
         {
             Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
@@ -266,11 +304,173 @@
             foreach (string dir in SafeEnumerateDirectories(root, "*", 3))
             {
                 string name = Path.GetFileName(dir);
-                if (name.Contains("动物") || name.Contains("诊疗") || name.IndexOf("HIHS", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (IsHisFolderName(name))
                 {
                     yield return dir;
                 }
             }
+        }
+        foreach (string driveRoot in FixedDriveRoots())
+        {
+            foreach (string dir in SafeEnumerateDirectories(driveRoot, "*", 1))
+            {
+                if (IsHisFolderName(Path.GetFileName(dir)))
+                {
+                    yield return dir;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the name contains "动物" or "诊疗", or "HIHS" in any case. Used both for scanned
+    /// folder names and for the names of uninstall entries.
+    /// </summary>
+    private static bool IsHisFolderName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        return name.Contains("动物") || name.Contains("诊疗") || name.IndexOf("HIHS", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Root paths such as "D:\" of the fixed drives, in the order Windows reports them. Removable,
+    /// network and optical drives are left out so the search never waits on slow media.
+    /// </summary>
+    private static IEnumerable<string> FixedDriveRoots()
+    {
+        DriveInfo[] drives;
+        try
+        {
+            drives = DriveInfo.GetDrives();
+        }
+        catch
+        {
+            yield break;
+        }
+        foreach (DriveInfo drive in drives)
+        {
+            if (drive.DriveType == DriveType.Fixed)
+            {
+                yield return drive.Name;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Install folders of uninstall entries, machine-wide and per-user, whose display name or key
+    /// name passes IsHisFolderName. Both InstallLocation and the folder of DisplayIcon are taken,
+    /// since some installers fill only one of them. Keys that cannot be read are skipped.
+    /// </summary>
+    private static List<string> RegistryCandidateDirs()
+    {
+        List<string> found = new List<string>();
+        foreach (RegistryKey hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
+        {
+            foreach (string keyPath in UninstallKeyPaths)
+            {
+                try
+                {
+                    using (RegistryKey uninstall = hive.OpenSubKey(keyPath))
+                    {
+                        if (uninstall == null)
+                        {
+                            continue;
+                        }
+                        foreach (string subName in uninstall.GetSubKeyNames())
+                        {
+                            ReadUninstallEntry(uninstall, subName, found);
+                        }
+                    }
+                }
+                catch
+                {
+                    // An unreadable uninstall key only removes its own entries from the search.
+                }
+            }
+        }
+        return found;
+    }
+
+    private static void ReadUninstallEntry(RegistryKey uninstall, string subName, List<string> found)
+    {
+        try
+        {
+            using (RegistryKey entry = uninstall.OpenSubKey(subName))
+            {
+                if (entry == null)
+                {
+                    return;
+                }
+                string displayName = Convert.ToString(entry.GetValue("DisplayName"));
+                if (!IsHisFolderName(displayName) && !IsHisFolderName(subName))
+                {
+                    return;
+                }
+                string location = Convert.ToString(entry.GetValue("InstallLocation"));
+                if (!string.IsNullOrWhiteSpace(location))
+                {
+                    found.Add(location.Trim().Trim('"'));
+                }
+                string iconDir = DirectoryOfIcon(Convert.ToString(entry.GetValue("DisplayIcon")));
+                if (iconDir.Length > 0)
+                {
+                    found.Add(iconDir);
+                }
+            }
+        }
+        catch
+        {
+            // A single broken entry must not hide the others.
+        }
+    }
+
+    /// <summary>
+    /// Turns a DisplayIcon value such as "C:\App\HIHSClient.exe,0" (quotes optional) into the
+    /// folder that holds the file. Returns "" for blanks, bare file names or text that is not a
+    /// valid path.
+    /// </summary>
+    private static string DirectoryOfIcon(string icon)
+    {
+        string value = (icon ?? "").Trim().Trim('"');
+        int comma = value.LastIndexOf(',');
+        int iconIndex;
+        if (comma > 0 && int.TryParse(value.Substring(comma + 1).Trim(), out iconIndex))
+        {
+            value = value.Substring(0, comma).Trim().Trim('"');
+        }
+        if (value.Length == 0)
+        {
+            return "";
+        }
+        try
+        {
+            return Path.GetDirectoryName(value) ?? "";
+        }
+        catch
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Absolute form of a candidate folder, or "" when the text is blank or not a valid path.
+    /// </summary>
+    private static string NormalizeDir(string dir)
+    {
+        if (string.IsNullOrWhiteSpace(dir))
+        {
+            return "";
+        }
+        try
+        {
+            return Path.GetFullPath(dir.Trim());
+        }
+        catch
+        {
+            return "";
         }
     }
 
